When the player's health drops below 35%, every pickup drop is forced to the fourth entry of `itemFarmList`. Both the threshold and the slot are fixed in the code, so a scene cannot choose which pickup helps a struggling player or when that starts. A scene whose farm list has fewer than four entries fails with an index error as soon as the player gets low and something drops. Designers should be able to set the health threshold and the pickup per scene, or turn the rule off. A list without that slot should fall back to an ordinary random drop.

Right now `FarmItem` compares the player's `health_procent` against a literal 0.35. Below that it always sets `n = 3`; otherwise it takes a uniform random index over `itemFarmList`. Both numbers live only in the method body, and the comment above them already warns that the list needs at least four entries. Nothing enforces that. `SpawnRandomPickup` only checks that the list is non-empty before calling `FarmItem`. `PickUp_Random` also calls `FarmItem` directly, so both routes reach the hard-coded index.

I will expose the two values as public inspector fields next to `itemFarmList`, since that is where a designer already edits the drop table. The fields are `lowHealthDropThreshold` with a default of 0.35f and `lowHealthDropIndex` with a default of 3. A scene that never touches them behaves exactly as before whenever its list has a fourth entry. The existing `diff_*` and `pickUpsEnabled` fields are handled the same way, so public fields fit the file better than constants or a separate settings object.

The index needs a validity rule, and I put it in a small public `HasLowHealthDrop`. It is true only when the index is non-negative and below `itemFarmList.Length`. `FarmItem` forces the low-health pickup only when that holds and health is under the threshold. Otherwise it takes the random branch. This covers both cases at once. A negative index is the explicit way to turn the rule off, and a list too short for the configured index degrades to a random drop instead of throwing. I evaluate `HasLowHealthDrop` first, so the health lookup is skipped when the rule cannot apply. That changes nothing observable, because the lookup has no side effects.

Other scripts may want to tighten or loosen the rule mid-level, for example a difficulty or tutorial script. So I am also adding `SetLowHealthDrop(int index, float threshold)` beside `SetRoundTimerExpired`, following that setter's plain style. It just stores both values, and validation still happens at drop time, so setting an out-of-range index is harmless.

Here are two concrete cases. Take a scene whose `itemFarmList` has three entries and a player at 0.2 health. Today `n` becomes 3 and `itemFarmList[3]` throws, so nothing spawns and the call aborts. With the new lines `HasLowHealthDrop` is false, because 3 is not below 3, and `n` is random in 0..2. Now take a five-entry list, health 0.2 and default settings. Both versions drop entry 3. If a designer sets the threshold to 0.5 and the player sits at 0.4, the old code drops randomly while the new code drops entry 3.

Some edge cases remain. A threshold of 0 means the comparison `health_procent < 0` is probably never true, which effectively disables the rule without touching the index. I will not promise that in the comments, because I have not confirmed that health can never go negative. An empty list still fails in `FarmItem` when it is called directly, since `Random.Range(0, 0)` yields 0. That path is outside this change and `SpawnRandomPickup` already guards it. A null entry at the chosen index still fails in `Instantiate`, as it does today.

The comment in `FarmItem` about needing four entries becomes false, so I am rewriting it to describe the configurable index and the fallback. The header comment gains a sentence saying the low-health drop is set per scene. No caller signature changes. `FarmItem(Transform)`, `SpawnRandomPickup` and the pickup counter keep their behaviour.

A test should pin down four things. With the defaults and at least four entries, a player under 0.35 health always gets entry 3. With a three-entry list and low health, no exception is thrown and an entry from 0..2 is instantiated. A negative index yields random drops at any health. `SetLowHealthDrop` takes effect on the next drop.

@@ -4,7 +4,8 @@
  * names and adds the rewards of every map whose challenges are complete. It then equips the saved
  * ship, weapon and missile on the global player. Update sends Escape and P to cinematic skipping
  * or to TooglePause. Every pause path ends in PauseGame, which sets Time.timeScale and shows or
- * hides the HUD windows.
+ * hides the HUD windows. Below a set health, FarmItem drops one chosen pickup instead of a random
+ * one; which pickup and below what health are set per scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public List<GameObject> itemByedList;
 
     public GameObject[] itemFarmList;
+	/// <summary>
+	/// Player health fraction below which FarmItem drops the pickup at lowHealthDropIndex instead
+	/// of a random one.
+	/// </summary>
+	public float lowHealthDropThreshold = 0.35f;
+	/// <summary>
+	/// Index in itemFarmList of the pickup forced below lowHealthDropThreshold. A negative value
+	/// turns the rule off; an index past the end of the list falls back to a random pickup.
+	/// </summary>
+	public int lowHealthDropIndex = 3;
 
 	public int pickupFarmed;
 
@@ -157,6 +168,10 @@
 	public void SetRoundTimerExpired(bool st){
 		roundTimerExpired = st;
 	}
+	public void SetLowHealthDrop(int index, float threshold){
+		lowHealthDropIndex = index;
+		lowHealthDropThreshold = threshold;
+	}
 	public bool GetByedStatus(GameObject item){
 		foreach(GameObject i in itemByedList){
 			if(item == i){
@@ -227,14 +242,21 @@
 	}
 	public void FarmItem(Transform place){
 		int n = 0;
-		// Below 35% player health, index 3 is forced, so itemFarmList then needs at least four
-		// entries. Otherwise the index is uniform over the list.
-		if(GetGlobalPlayer().vehicle.GetFireable().health_procent < 0.35f){
-			n = 3;
+		// Below lowHealthDropThreshold player health, lowHealthDropIndex is forced when it names
+		// an entry of itemFarmList. Otherwise the index is uniform over the list.
+		if(HasLowHealthDrop() && GetGlobalPlayer().vehicle.GetFireable().health_procent < lowHealthDropThreshold){
+			n = lowHealthDropIndex;
 		}else{
 			n = Random.Range(0, itemFarmList.Length);
 		}
 		Instantiate (itemFarmList [n], place.position, Quaternion.identity);
+	}
+	/// <summary>
+	/// True when lowHealthDropIndex names an entry of itemFarmList, so the low-health drop can
+	/// be used.
+	/// </summary>
+	public bool HasLowHealthDrop(){
+		return lowHealthDropIndex >= 0 && lowHealthDropIndex < itemFarmList.Length;
 	}
 public void PauseGame(bool p, bool openWin = true){
 	// During a cinematic, nothing changes, including gamePause and timeScale.
